When the asset binding is set up again with a different storage, the previously bound storage keeps its change handler. Its changes are then looked up under the new asset name and re-read from the new storage, so subscribers can get publishes that belong to neither binding. A change notification without a path, or one that arrives while the binding is being torn down, also reaches the storage with a null path or a null storage and can throw on the notifying thread. Change notifications should only ever publish data for the binding that is current.

InitializeData stores the new asset and storage first, and only then detaches and re-attaches PublishParameterCallbackNonPoll on Storage. At that point Storage already holds the new storage, so the detach only covers the case its comment names: a repeat call with the same storage. When the storage is different, nothing removes the handler from the storage bound earlier. UninitializeData does detach correctly, but only from the storage that is current at that moment, so a storage replaced earlier stays attached for as long as it lives.

The callback has no parameter that tells it which storage raised it. It takes Asset and Storage from the fields. Suppose InitializeData("a", s1) runs, then InitializeData("b", s2), and s1 then reports ("/speed", "number"). Today the callback builds "b|/speed|number". If a subscriber has that entity, the callback reads "/speed" from s2 and publishes that value under "b". The value may not have changed, or it may come from a different parameter that happens to share the path. With the change, s1 is detached before the fields are replaced, and its report never reaches the handler.

I detach from the old Storage before assigning the new one and leave the existing detach-then-attach block alone. That block still guards against a double attach when the same storage is passed again. When the same storage is passed, the early detach only removes the delegate, and the block below attaches it once again. A ReferenceEquals check could skip the early detach in that case, but it would only save one no-op removal.

The second weakness is in the callback itself. The path parameter is declared string?, yet PublishFormat passes path! to GetParameter and concatenates it into the entity name. With a null path the name is "pump1||number". The HasEntity lookup probably fails for that name. If it does not, the storage is read with a null path, and how it reacts to that is not defined here. A notification without a path names no parameter, so I drop it before any format is tried.

Then there is teardown. The callback already copies _subscriptionCache into a local because UninitializeDependencies may clear it on another thread. Asset and Storage have the same exposure to UninitializeData, which sets both to null. A callback that is already running when that happens hits Storage! with a null value and throws a NullReferenceException in whatever thread the storage raises its event on. Even without the throw, the four formats could be checked against different bindings within one notification.

I read Asset and Storage once, through an is-not pattern into non-nullable locals, and return if either is missing. PublishFormat then works only with those locals and a non-null copy of the path, so the null-forgiving operators go away and every format uses the same binding. I considered taking _syncLock in the callback instead. InitializeData and UninitializeData change the storage's event while holding that lock. If the storage raises its event while holding its own lock, taking _syncLock here could deadlock, so reading the fields once is the safer way and it matches the existing handling of the cache.

Callers that bind once and tear down once, such as the "$" asset setup and the UninitializeData call at shutdown, behave as before. Nothing changes for subscribers of the current binding either: for a valid path the entity name, the formats tried and the values published are the same. The only differences a caller can notice are that a replaced storage no longer triggers publishes, and that null-path and mid-teardown notifications are ignored instead of being looked up or throwing. The comment on the detach block stays true. The callback's summary gets a sentence about what is dropped, and the entity-name example now names the local asset.

Tests should bind a storage, rebind to a second one with an existing subscription, raise a change on the first, and check that nothing is published. Another test should raise a change with a null path and check there is no publish and no exception. A third should call UninitializeData and then invoke a captured callback, and expect a silent return. One regression case keeps a change on the current storage publishing the re-read value for each subscribed format.

@@ -39,6 +39,13 @@
     lock (_syncLock) {
       _logger?.Debug()?.Invoke("asset = " + asset);
 
+      // A storage bound by an earlier call would keep raising its changes into this handler, which
+      // then reads and publishes them from the new storage under the new asset name. It is detached
+      // before being replaced, so only the storage bound here reports changes.
+      if (Storage is not null) {
+        Storage.ParameterChangedCallback -= PublishParameterCallbackNonPoll;
+      }
+
       Asset = asset;
       Storage = storage;
 
@@ -163,7 +170,8 @@
 
   /// <summary>
   /// Storage raises this when a parameter changes. It re-reads the parameter once per format and
-  /// publishes only where that format has a subscriber entity.
+  /// publishes only where that format has a subscriber entity. A change without a path, or one
+  /// that arrives while no asset or storage is bound, is dropped.
   /// </summary>
   private void PublishParameterCallbackNonPoll(string? path, string format) {
     _logger?.Debug()?.Invoke($"{Asset} | {path} | {format}");
@@ -174,6 +182,17 @@
     if (subscriptionCache == null)
       return;
 
+    // Asset and Storage are read once for the same reason: UninitializeData may clear them while a
+    // change is being published, and every format has to use the same binding.
+    if (Asset is not string asset || Storage is not IStorage storage)
+      return;
+
+    // A change without a path names no parameter, so there is no entity for it and nothing the
+    // storage could be read with.
+    if (string.IsNullOrEmpty(path))
+      return;
+    string changedPath = path;
+
     PublishFormat("number");
     PublishFormat("string");
     PublishFormat("norm");
@@ -181,17 +200,17 @@
     return;
 
     void PublishFormat(string publishFormat) {
-      // For example, Asset "pump1", path "/speed" and format "norm" give "pump1|/speed|norm";
+      // For example, asset "pump1", path "/speed" and format "norm" give "pump1|/speed|norm";
       // formats without an entity are never read.
-      string subscriptionEntityName = Asset + "|" + path + "|" + publishFormat;
+      string subscriptionEntityName = asset + "|" + changedPath + "|" + publishFormat;
       if (!subscriptionCache.HasEntity(subscriptionEntityName))
         return;
 
       // A format the storage cannot read this path in is skipped without publishing.
-      if (Storage!.GetParameter(path!, publishFormat, out JsonElement value) != StorageDefinitions.Result.PathOk)
+      if (storage.GetParameter(changedPath, publishFormat, out JsonElement value) != StorageDefinitions.Result.PathOk)
         return;
 
-      subscriptionCache.Publish(Asset!, path!, publishFormat, value);
+      subscriptionCache.Publish(asset, changedPath, publishFormat, value);
     }
   }
 }
